Palette spells out the same colour-string-to-brush conversion wherever it paints something: the swatch, the popup border, and the caption in its normal, hover and pressed colours. The constructor also reads the normal colour resource twice, into two fields that always hold the same text. Anyone adjusting how colour strings are handled has to find and match every copy. Please tidy this so the resource lookup, the conversion and the caption painting are each expressed once. Colours, resource keys, exceptions and the moments at which things are repainted must stay exactly as they are.

The control keeps its colours as text and turns them into brushes at the moment of painting. That is a reasonable design, but the conversion is written out in full each time: a SolidColorBrush around a cast around ColorConverter.ConvertFromString, with the media types fully qualified. I count seven copies: one in the SelectedHexCode setter, two in the constructor, one in the mouse-enter handler, two in ChangeColor and one in the mouse-down handler.

The copies differ only in the string they pass in and in what they paint. Five of the seven assign to txtBlock.Foreground, so there is a second repetition on top of the first: painting the caption. The expression is long enough that some copies wrap over two lines and others do not, which hides the one word that matters, namely normalColor, overColor or pressedColor.

The constructor has its own repetition. It calls Application.Current.FindResource(...).ToString() four times, and two of those calls use the same key, STR_TEXT_CLOLOR_NORMAL. The results go into normalColor and lineColorNormal, and the comment on the fields already admits that both come from one key. The only use of lineColorNormal in these lines is the popup border brush, a few lines below the place where it is read.

I want three small private helpers. FindColorCode takes a resource key and returns the text, CreateBrush takes a colour string and returns the brush, and SetCaptionColor paints the caption by way of CreateBrush. The first two need no instance state, so they are static. SetCaptionColor touches txtBlock, so it is an instance method. I put them next to ChangeColor, because that is the method that already owns the choice of caption colour.

The obvious alternative is to build the three brushes once in the constructor and keep them as fields instead of strings. I decide against it because it changes behaviour. Today a malformed hover colour only throws when the mouse enters the swatch, while with prebuilt brushes it would throw during construction. Each paint also gets a fresh brush today, and sharing one between the border and the caption would tie them together if anyone ever altered the brush. Keeping strings and converting on use avoids both questions.

For lineColorNormal I simply use normalColor for the border. Both come from the same key, looked up in the same constructor with nothing but other lookups in between, so they hold equal text. The field has no access modifier and is therefore private; the XAML half of the class has no ordinary reason to mention it, though a build will confirm that. The field comment has to change too, since it describes lineColorNormal; it should now say that normalColor serves the border as well.

Take a concrete value for the swatch. If SelectedHexCode is set to "#FF0000", the present setter stores the string, sees that it is not blank, converts it to an opaque red brush and gives that one brush to both Fill and Stroke of outerEllipse. With the helper, the setter still stores first and still checks for blank text, then calls CreateBrush("#FF0000") once and assigns the same result to both. A blank value such as "" skips the painting in both cases.

The failing input matters just as much. With "notacolour" the present setter stores the text and then ConvertFromString throws before the ellipse is touched. CreateBrush makes the same call with the same argument and catches nothing, so the same exception reaches the caller, and _selectedHexCode has already been overwritten just as before. The comment explaining which forms the converter accepts moves to the helper, because it applies to every colour string and not only to the picked one.

ChangeColor shrinks to a single call that picks pressedColor when IsChecked is true and normalColor otherwise. Suppose the pressed resource were "#0000FF" and the normal one "#333333": a checked palette gets a blue caption and an unchecked one a dark grey caption, under the old if/else and under the conditional expression alike. IsChecked is still read exactly once, at the moment ChangeColor runs, which is important because a caller may invoke it before a new value is stored.

In the mouse-down handler I keep the explicit pressed-colour painting after IsChecked = true and only route it through SetCaptionColor. It looks redundant at first sight, but the comment beside it gives a reason: the setter may have painted while the stored value was still false. Whether that line can ever go is a question about the property's change sequence, not about duplication, so I leave it in place and leave its comment as it stands, since it remains accurate.

Order in the constructor also stays the same. All the lookups happen first, then the border is painted, then the caption. A missing key still makes FindResource throw before any brush is created, and a malformed normal colour still fails at the border. The remark that the resources must be in application scope before a palette exists moves to FindColorCode, where the lookup now lives. I keep the media type names qualified inside CreateBrush, probably needed to steer clear of a clash with another Color, and now they appear in just one place for brushes.

A test would need an STA thread and an Application carrying the three STR_TEXT_CLOLOR keys. It should pin down that a new palette has its border and caption in the normal colour, that toggling IsChecked leaves the caption in the pressed and then the normal colour, and that setting SelectedHexCode to "#FF0000" gives a red Fill and Stroke while an unparsable string still throws. None of those expectations differ from what the present code yields, so such a test could be written first and should pass on both sides of the change.

@@ -262,9 +262,7 @@
                 _selectedHexCode = value;
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // ColorConverter accepts forms such as "#RRGGBB", "#AARRGGBB" or a named
-                    // colour; any other non-blank text makes ConvertFromString throw.
-                    SolidColorBrush brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value));
+                    SolidColorBrush brush = CreateBrush(value);
                     this.outerEllipse.Fill = brush;
                     this.outerEllipse.Stroke = brush;
                 }
@@ -306,13 +304,11 @@
 
         /// <summary>
         /// The colour strings are read once in the constructor and turned into brushes on each use;
-        /// lineColorNormal comes from the same resource key as normalColor.
+        /// normalColor serves both the caption and the popup border.
         /// </summary>
         string normalColor;
         string overColor;
         string pressedColor;
-
-        string lineColorNormal;
        
 
         string _selectedHexCode;
@@ -323,17 +319,12 @@
         {
             InitializeComponent();
 
-            // FindResource throws if a key is missing, so these resources must be in application
-            // scope before any Palette is created.
-            normalColor = Application.Current.FindResource("STR_TEXT_CLOLOR_NORMAL").ToString();
-            overColor =  Application.Current.FindResource("STR_TEXT_CLOLOR_OVER").ToString();
-            pressedColor =  Application.Current.FindResource("STR_TEXT_CLOLOR_PRESSED").ToString();
-            lineColorNormal = Application.Current.FindResource("STR_TEXT_CLOLOR_NORMAL").ToString();
-       
-            PopUpBorder.BorderBrush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(lineColorNormal));
-         
-            txtBlock.Foreground = new SolidColorBrush(
-              (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(normalColor));
+            normalColor = FindColorCode("STR_TEXT_CLOLOR_NORMAL");
+            overColor = FindColorCode("STR_TEXT_CLOLOR_OVER");
+            pressedColor = FindColorCode("STR_TEXT_CLOLOR_PRESSED");
+
+            PopUpBorder.BorderBrush = CreateBrush(normalColor);
+            SetCaptionColor(normalColor);
             
         }
         #endregion
@@ -365,8 +356,7 @@
         /// </summary>
         private void OuterEllipse_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.txtBlock.Foreground = new SolidColorBrush(
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(overColor));
+            SetCaptionColor(overColor);
 
         }
 
@@ -375,15 +365,34 @@
             ChangeColor();
         }
 
+        /// <summary>
+        /// Reads a colour string from the application resources. FindResource throws if the key is
+        /// missing, so the colour resources must be in application scope before any Palette is
+        /// created.
+        /// </summary>
+        private static string FindColorCode(string resourceKey)
+        {
+            return Application.Current.FindResource(resourceKey).ToString();
+        }
+
+        /// <summary>
+        /// Turns a colour string into a new brush. ColorConverter accepts forms such as "#RRGGBB",
+        /// "#AARRGGBB" or a named colour; any other non-blank text makes ConvertFromString throw.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string colorCode)
+        {
+            return new SolidColorBrush(
+                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorCode));
+        }
+
+        private void SetCaptionColor(string colorCode)
+        {
+            this.txtBlock.Foreground = CreateBrush(colorCode);
+        }
+
         private void ChangeColor()
         {
-            if (IsChecked)
-                this.txtBlock.Foreground = new SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(pressedColor));
-                   
-            else
-                this.txtBlock.Foreground = new SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(normalColor));
+            SetCaptionColor(IsChecked ? pressedColor : normalColor);
         }
 
         private void OuterEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -401,7 +410,7 @@
                 IsChecked = true;
                 // Sets the pressed colour directly, since the IsChecked setter above may have run
                 // ChangeColor while IsChecked was still stored as false.
-                this.txtBlock.Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(pressedColor));
+                SetCaptionColor(pressedColor);
             }
         }
 
